Several helper checks are table loops inside one test. If one culture in the localization loop fails, the cultures after it are never tried, and the unrelated PositionNothing check in the same method never runs. Util.Evaluate's cases share one method the same way, and they do not check that division chains evaluate left to right. The ClothesTester test only covers one wrap in each direction. Each culture, expression and step count should be reported as its own case. The tables should gain a few cases: regional variants of the same language, more fallback languages, division chains, and full animation cycles.

The localization test walks a fixed array of six culture names in a foreach. For each one it sets CultureInfo.CurrentUICulture, plays "click SetLocalization" and compares the active language with what the Language helper maps the first two letters to. The try/finally puts the previous culture back. After the finally, the same method goes on to a second, unrelated check. It clicks PositionNothing followed by SetImage and asserts that Mark stays at -3, 4, that the SetImage command still ran and that Engine.Errors is empty.

The first weakness is how a failure gets reported. If the ru-RU iteration fails, the Assert.Equal throws. uk-UA, be-BY, es-ES and de-DE are never tried, and the report names one method with one message. Nobody can tell from it whether only Russian is broken or the whole mapping is off. The PositionNothing check is also skipped, because it sits after the finally in the same method. A localization regression therefore hides a possible regression in the PositionTo command, and the reverse holds too. The method name, SetLocalization_TheLanguageTable_AndPositionToWithNoTargetDoesNothing, already admits that it tests two things.

The fix the code suggests is xUnit's own [Theory] with [InlineData], since Xunit is already imported and every other test here uses [Fact]. Each culture becomes one case with its own name in the report. I keep the try/finally around the single culture switch, with the same comment, because the reason for it is unchanged: a failed assert must not leave the test process on another culture. The PositionNothing part moves to its own [Fact], PositionToWithNoTargetDoesNothing. Its body stays as it is: the same Play call, the same Contains on "Commands: SetImage", the same position check on Mark and the same Assert.Empty on Engine.Errors.

I considered keeping the loop and collecting failures into a list to assert at the end. That is more code than the attribute, and it still reports everything under one name. Splitting into a theory is the idiom xUnit offers for exactly this.

While the cultures are in a table, I add cases the loop never had. es-MX checks that only the two-letter language decides, not the region. Under the current mapping, Language("es") gives "ES" for es-MX just as for es-ES. fr-FR and pt-BR check that more languages fall back to EN, not only de. For fr-FR the helper gives "EN", because "fr" is none of ru, uk, be or es. The comment on Language gets a sentence saying so, so that it stays accurate about which examples the table exercises.

One behaviour difference is worth stating plainly. In the loop, every culture after the first ran in a game where SetLocalization had already been clicked under another culture. As a theory, every culture starts a fresh game, because xUnit builds a new test class instance per case. That is a stricter check, not a looser one. A cached language can no longer make a later case pass by accident, and the assertion itself is character for character the same.

The moved PositionNothing check also runs in a fresh game now, not after several SetLocalization clicks. The expectation of -3, 4 for Mark does not depend on localization. The first test in the file expects Puppet to reach -3, 4 when moved to the mark, so Mark probably starts there.

Util.Evaluate has the same shape: four Assert.Equal lines in one method. If "7%3" breaks, "5/2" and "1-1-1" go unchecked. As a theory over (expression, expected) each case stands alone. The existing literals 14, 1, 2.5 and -1 all compile against the return type, so it is double or float. I type the parameter as double and write the data as 14.0, 1.0 and so on, so that xUnit does not have to convert an int argument to a double parameter. If Evaluate returns float, the comparison still resolves to the double overload, and all the listed values are exact in both types.

The Evaluate cases gain real coverage as well. The existing comment stresses left-to-right subtraction, 1-1-1 being -1, but nothing checks the same rule for division. Take "8/2/2". Left to right it is 4/2 = 2. If the evaluator grouped from the right it would give 8/(2/2) = 8. Take "20/4*2". Left to right it is 5*2 = 10. If * bound tighter than / it would give 20/8 = 2.5. "10-2*3" gives 4 and checks precedence across minus and times. "2+3-4" gives 1 and checks mixed additive operators. I leave out parentheses and unary minus, because nothing in this file shows that Evaluate supports them. I update the comment to name the new left-to-right examples.

For the ClothesTester, the existing wrap test checks one Previous from 0 giving 3 and then one Next from 3 giving 0. The first ClothesTester test also shows that a Next after StopAnimation sets Idle to 1. Together these say Idle cycles through 0 to 3. Nothing checks a full round, though. I add a theory that opens the tester, clicks the given button a number of times and reads animator.Parameters["Idle"]. The cases are Next once giving 1, Next three times giving 3, Next four times giving 0, Previous twice giving 2 (0 to 3 to 2) and Previous four times giving 0. An off-by-one in the wrap bound would show up here, for example a cycle of three or five idles. The existing wrap test stays as it is.

Parameters["Idle"] is already compared with int literals, so comparing it with an int parameter compiles the same way. The loop is a plain for with braces, in keeping with the file's style. It calls Play once per click.

No check is dropped or loosened anywhere. Every old culture, expression and animation expectation is still asserted with the same values. The old loop ran the last culture's click and the PositionNothing click in one game. Now they run in separate games, so each check has to hold on its own. The test names change, which only affects how results are listed, since test methods are not called from other code.

@@ -38,30 +38,41 @@
 
     static string Language(string iso)
     {
-        // ru, uk and be map to RU, es to ES and everything else to EN; for example de gives EN.
+        // ru, uk and be map to RU, es to ES and everything else to EN; for example de, fr and pt
+        // give EN. Only the two letters count, so es-MX gives ES just as es-ES does.
         return iso == "ru" || iso == "uk" || iso == "be" ? "RU" : iso == "es" ? "ES" : "EN";
     }
 
-    [Fact]
-    public void SetLocalization_TheLanguageTable_AndPositionToWithNoTargetDoesNothing()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("ru-RU")]
+    [InlineData("uk-UA")]
+    [InlineData("be-BY")]
+    [InlineData("es-ES")]
+    [InlineData("es-MX")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("pt-BR")]
+    public void SetLocalization_PicksTheTableForTheCulture(string culture)
     {
         // The culture is restored in finally, so a failed assert cannot leave the process on
         // another culture.
         var before = CultureInfo.CurrentUICulture;
         try
         {
-            foreach (var culture in new[] { "en-US", "ru-RU", "uk-UA", "be-BY", "es-ES", "de-DE" })
-            {
-                CultureInfo.CurrentUICulture = new CultureInfo(culture);
-                Play("click SetLocalization");
-                Assert.Equal(Language(culture.Substring(0, 2)), Get<Localization>("Localization").ActiveLanguage);
-            }
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            Play("click SetLocalization");
+            Assert.Equal(Language(culture.Substring(0, 2)), Get<Localization>("Localization").ActiveLanguage);
         }
         finally
         {
             CultureInfo.CurrentUICulture = before;
         }
-
+    }
+
+    [Fact]
+    public void PositionToWithNoTargetDoesNothing()
+    {
         // PositionNothing has no target: Mark keeps its place, no error is logged and the next
         // command still runs.
         var log = Play("click PositionNothing", "click SetImage");
@@ -210,14 +221,36 @@
         Assert.Equal(0, animator.Parameters["Idle"]);
     }
 
-    [Fact]
-    public void UtilEvaluate()
-    {
-        // Checks operator precedence, modulo, non-integer division and left-to-right subtraction,
-        // where 1-1-1 must be -1.
-        Assert.Equal(14, Util.Evaluate("2+3*4"));
-        Assert.Equal(1, Util.Evaluate("7%3"));
-        Assert.Equal(2.5, Util.Evaluate("5/2"));
-        Assert.Equal(-1, Util.Evaluate("1-1-1"));
+    [Theory]
+    [InlineData("click NextAnimation", 1, 1)]
+    [InlineData("click NextAnimation", 3, 3)]
+    [InlineData("click NextAnimation", 4, 0)]
+    [InlineData("click PreviousAnimation", 2, 2)]
+    [InlineData("click PreviousAnimation", 4, 0)]
+    public void ClothesTester_ChangeAnimationCyclesThroughFourIdles(string click, int times, int idle)
+    {
+        // Idle starts at 0 and takes the values 0 to 3, so four steps either way come back to 0.
+        Play("wait 1", "open ClothesTester");
+        for (var i = 0; i < times; i++)
+        {
+            Play(click);
+        }
+        Assert.Equal(idle, Get<Animator>("TesterCharacter").Parameters["Idle"]);
+    }
+
+    [Theory]
+    [InlineData("2+3*4", 14.0)]
+    [InlineData("7%3", 1.0)]
+    [InlineData("5/2", 2.5)]
+    [InlineData("1-1-1", -1.0)]
+    [InlineData("10-2*3", 4.0)]
+    [InlineData("2+3-4", 1.0)]
+    [InlineData("8/2/2", 2.0)]
+    [InlineData("20/4*2", 10.0)]
+    public void UtilEvaluate(string expression, double expected)
+    {
+        // Checks operator precedence, modulo, non-integer division and left-to-right evaluation,
+        // where 1-1-1 must be -1, 8/2/2 must be 2 and 20/4*2 must be 10.
+        Assert.Equal(expected, Util.Evaluate(expression));
     }
 }
